When the status box is too short for every visible mobile, the rows that do not fit are silently dropped. Nothing in the box shows that the list is incomplete, so an operator can easily believe every tracked mobile is listed. When rows are cut off, the last row of the box should say how many visible mobiles are not shown, for example "+3 more". Clicking that row must not select a mobile. When everything fits, the box should look exactly as it does now.

Today `Draw` fills the box, then walks the mobile list. For each visible mobile it computes the row's top `y` from `rect.Y + margin + rowCount * rowHeight`. As soon as `y + rowHeight > rect.Bottom` it breaks out of the loop. Every visible mobile after that point is skipped without a trace. The caller sizes the box from `GetHeightHint` but clamps the height to what the window offers below the depth area, so a short window routinely yields a box with fewer rows than visible mobiles. The operator then gets a list that looks complete but is not.

The fix is to give up the last row that fits and use it as a summary row. To do that, the drawing code has to know two things before drawing any mobile: how many rows fit and how many mobiles want one. The break condition fits a row when `rect.Y + margin + (rowCount + 1) * rowHeight <= rect.Bottom`, which amounts to `rowCount + 1 <= (rect.Height - margin) / rowHeight`. So I take the capacity as `(rect.Height - margin) / rowHeight` and treat heights below `margin` as zero. Integer division of a value of -16 or below would otherwise give a negative capacity. A quick pass over `mobile` counts the visible entries. If that count exceeds the capacity, only `capacity - 1` mobile rows are drawn. Otherwise all `capacity` rows are available, as before. The slot check replaces the old pixel-bottom break, and it breaks at the same row whenever nothing overflows.

After the loop, the number left out is `visible - rowCount`. I compute it that way, not by counting skips, because the loop can also stop on `rowCount < rows.Length`. That limit is fixed at construction from the mobile count, so mobiles beyond it are not drawn either and belong in the total. In that case no row was reserved in advance, so the summary is drawn only if its row still fits above `rect.Bottom`. The summary uses an italic copy of the same Arial 8 font in dim grey, so it does not read like another mobile.

Hit testing needs no new logic. `rows` records only mobile rows, and `HitTest` already returns -1 for any row at or beyond `rowCount`, so a click on the summary row selects nothing. I extend the doc comment of `HitTest` to state this, because that comment now describes a row kind it did not know about.

I considered growing `GetWidthHint` or asking the caller to make the box taller. The caller already clamps the height to the space available, so the overflow is real and has to be shown inside the box. I also considered a scrollable list, but that needs state and input handling far beyond a status overlay.

Edge cases: a box with capacity 0 draws no rows, and its summary row does not fit either, so nothing changes visually. With capacity 1 and two visible mobiles, no mobile rows are drawn and the single row reads "+2 more". That is less detail, but it is at least honest. If the selected mobile falls among the hidden ones, its highlight is not visible. That was true before and is out of scope here.

For example, take `rect.Height = 60` with `margin = 4` and `rowHeight = 16`. The capacity is 56 / 16 = 3. With five visible mobiles the present code draws three rows and drops two without any sign. The new code draws two mobile rows. At `rect.Y + 36` it draws "+3 more", whose bottom at `rect.Y + 52` is within the box. With exactly three visible mobiles, `slots` is 3, all three are drawn, nothing is hidden, and the result matches the present output. When the box is sized straight from `GetHeightHint(n)`, its height is `n * 16 + 8`, so the capacity is `(n * 16 + 4) / 16 = n` and no summary appears.

A test should pin down several things with a box of known height and a list of mobiles with mixed visibility. The count of mobile rows must be the visible count when everything fits and one less than the capacity when it does not. Invisible mobiles must not count toward the hidden number. `HitTest` must return -1 on the summary row and the correct list index on the rows above it.

@@ -12,6 +12,7 @@
         public Rectangle rect;
         const int rowHeight = 16, margin = 4;
         Font font = new Font("Arial", 8);
+        Font moreFont = new Font("Arial", 8, FontStyle.Italic);
         // row -> index into the mobile list, as last drawn
         int[] rows;
         int rowCount;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Index into the mobile list of the row at (x, y), or -1.
+        /// Index into the mobile list of the row at (x, y), or -1. The row that tells how many
+        /// mobiles did not fit is not a mobile row and also gives -1.
         /// </summary>
         public int HitTest(int x, int y)
         {
@@ -49,14 +51,22 @@
                 g.FillRectangle(back, rect);
             g.DrawRectangle(Pens.Black, rect);
             rowCount = 0;
+            // rows that fit in the box, and mobiles that want one
+            int capacity = rect.Height < margin ? 0 : (rect.Height - margin) / rowHeight;
+            int visible = 0;
+            foreach (DisplayPointList v in mobile)
+                if (v.visible)
+                    visible++;
+            // when they do not all fit, the last row says how many are left out
+            int slots = visible > capacity ? capacity - 1 : capacity;
             for (int i = 0; i < mobile.Count && rowCount < rows.Length; i++)
             {
                 DisplayPointList m = mobile[i];
                 if (!m.visible)
                     continue;
+                if (rowCount >= slots)
+                    break;
                 int y = rect.Y + margin + rowCount * rowHeight;
-                if (y + rowHeight > rect.Bottom)
-                    break;
                 if (m.selected)
                     g.FillRectangle(Brushes.LightSkyBlue, rect.X + 1, y, rect.Width - 1, rowHeight);
                 string s = m.shortName + "  " + m.longName;
@@ -67,6 +77,13 @@
                 g.DrawString(s, font, Brushes.Black, rect.X + margin, y);
                 rows[rowCount++] = i;
             }
+            int hidden = visible - rowCount;
+            if (hidden > 0)
+            {
+                int y = rect.Y + margin + rowCount * rowHeight;
+                if (y + rowHeight <= rect.Bottom)
+                    g.DrawString("+" + hidden + " more", moreFont, Brushes.DimGray, rect.X + margin, y);
+            }
         }
     }
 }
